When the synchro read group gets a reply in which the device flags a value as invalid, the parameter keeps its old value and nothing records it. A parameter that is refused on every read looks the same as one that is refreshed, because the step as a whole still succeeds. Code that owns the group should be able to ask how many reads in a row were flagged invalid for a parameter, and which parameters have reached a given number. A valid read, removing the parameter or clearing the group starts the count again. Step results and parameter values stay as they are.

The read loop walks the reply entry by entry. For each well-formed entry it takes the validity flag from the first slot and the parameter from the same index, and it only goes on to the value when the flag is true. When the flag is false nothing happens at all, and the comment above the entry says so: values flagged invalid leave the parameter unchanged. The result was already set to Success before the loop starts, so a refused value does not show there either.

Leaving the parameter alone is the right thing to do with an invalid value, but losing the fact is not. A parameter that this device does not support, or cannot deliver in its present state, goes on holding whatever it held before. From outside the group it cannot be told apart from a parameter whose value simply does not change. The flag is read into a local variable and forgotten at the end of the iteration, so no caller can recover it later.

Take a group with two parameters, where the reply holds the entries {true, 50} and {false, 0}. Under the present lines the first parameter is handed 50, the second keeps its old value, and the step is a Success. If the same reply comes three times, the state after the third is no different from the state after the first. With the new lines the values and the result are the same, but the second parameter has a count of 1, then 2, then 3, while the first stays at 0. If the fourth reply carries {true, 7} for the second parameter, its count goes back to 0.

I count reads in a row rather than keeping a plain list of what failed last time. A single invalid value may be a passing state of the drive, while a long run probably means that the address is not served at all. Only the length of the run separates the two, and where to draw the line is a matter for the caller. That is why the query for a set of parameters takes a minimum, and why the group has no threshold of its own.

One alternative is to return something other than Success when an entry is invalid. I reject it, because the exchange itself did succeed and whoever runs the step probably treats other results as a communication problem. One unsupported parameter would then make the whole group look broken. Another alternative is to stop asking for addresses that keep failing, but that alters what is sent to the device and could leave a parameter stale after it becomes readable again. Reporting is enough here, and it leaves that policy open.

The counts live in a dictionary keyed by parameter, not in an array that runs beside the addresses. Positions in the group probably shift when a parameter is removed, and a parallel array would then credit one parameter with the run of another. With the parameter as the key, the position only matters for the instant in which the reply is matched. The dictionary holds entries only for parameters with a run in progress, so a healthy group keeps it empty.

A parameter that leaves the group must take its count with it. The summary on the removal method says that a parameter can move to the monitoring group, so it may well come back later, and an old run would then be misleading. I drop the entry only when the base reports that it really removed the parameter, so a refused removal does not wipe a valid count. The same returned value is passed on to the caller as before. Clearing the group drops every count.

Some replies say nothing about a single parameter, and those should not move any count. The new call sits inside the check for a two-slot entry, so a null or misshapen entry neither lengthens nor ends a run. A step that yields no entries never reaches that call. The figure therefore means exactly what its name suggests: reads that the device itself flagged invalid, with no valid one in between.

The count is updated before the value is taken from the entry. If passing the new value on triggers code that asks the group about this parameter, that code already sees 0 and not the run that has just ended. There is one null case to respect as well. A dictionary refuses a null key, whereas today an invalid entry with no parameter behind it passes quietly, so the helper returns early for null and the loop gains no new exception. The count query answers 0 for null for the same reason.

For the set of parameters I return an array built on the spot. A caller who finds hopeless parameters is likely to remove them from the group while walking through the result, and removal now touches the dictionary. Handing out a live view would break that loop with an exception, while a snapshot does not. The order is that of the dictionary, which promises nothing, and the summary says so. A minimum of 0 or below gives the same answer as 1, because parameters without a run have no entry.

The dictionary has no lock of its own, and the comment on the field says this plainly. If the step runs on one thread while another thread asks for counts, the owner has to keep them apart. Whether the owner already serialises its calls on the group still has to be checked before anyone queries this from a different thread.

A test should use a fake protocols manager with scripted replies. It should pin the run 1, 2, 3 and then 0 after a valid entry, with Success from every one of those steps and the old value kept until the valid one arrives. It should show that a misshapen entry leaves the count where it was. It should check that removal followed by adding again starts from 0, and that clearing empties the set. Finally, with counts of 1 and 3 in the group, a minimum of 2 should return only the second parameter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.ProtMgr.Architecture;
 using ParametersManager.Valorizations.Parameters;
@@ -15,6 +16,10 @@
 		private const byte PORT_ID = 0;
 		private const int MAX_PARAM_IN_GROUP = 24;
 		private const string ACTION_ID = "ParametersSynchro";
+
+		// Length of the current run of reads flagged invalid by the device, per parameter.
+		// A parameter without such a run has no entry. Access is not locked here.
+		private readonly Dictionary<IParameter, int> invalidReadsInARow = new Dictionary<IParameter, int>();
 
 		public UpdateReadGroup(IProtocolsManagerPort protocolsManager, IDeviceBrick changeOwner)
 			: base(MAX_PARAM_IN_GROUP, protocolsManager, changeOwner)
@@ -38,7 +43,13 @@
 		/// <returns></returns>
 		public override bool RemoveOneParam(IParameter paramToRemove)
 		{
-			return RemoveOneParamIfPossible(paramToRemove);
+			bool removed = RemoveOneParamIfPossible(paramToRemove);
+			if (removed)
+			{
+				// If the parameter comes back later, its count starts again.
+				invalidReadsInARow.Remove(paramToRemove);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -47,6 +58,43 @@
 		public override void ClearAllParams()
 		{
 			Clear();
+			invalidReadsInARow.Clear();
+		}
+
+		/// <summary>
+		/// Number of reads in a row for which the device flagged the value of a parameter invalid.
+		/// A valid read, removing the parameter or clearing the group starts the count again;
+		/// a read without a usable entry for the parameter does not change it.
+		/// </summary>
+		/// <param name="param">param to look up</param>
+		/// <returns>the count, 0 if the parameter has no invalid read pending</returns>
+		public int GetInvalidReadCount(IParameter param)
+		{
+			int count;
+			if ((param != null) && invalidReadsInARow.TryGetValue(param, out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Parameters whose value was flagged invalid at least the given number of times in a row.
+		/// The array is a snapshot, in no particular order.
+		/// </summary>
+		/// <param name="minInARow">smallest count to report, values below 1 act as 1</param>
+		/// <returns>the parameters found, empty if there are none</returns>
+		public IParameter[] GetParamsWithInvalidReads(int minInARow)
+		{
+			List<IParameter> found = new List<IParameter>();
+			foreach (KeyValuePair<IParameter, int> entry in invalidReadsInARow)
+			{
+				if (entry.Value >= minInARow)
+				{
+					found.Add(entry.Key);
+				}
+			}
+			return found.ToArray();
 		}
 
 		public override RefreshResult PerformOnUpdateStep()
@@ -71,6 +119,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Continue or end the run of invalid reads of one parameter
+		/// </summary>
+		/// <param name="param">param the reply entry belongs to</param>
+		/// <param name="valueValid">validity flag of the reply entry</param>
+		private void NoteReadValidity(IParameter param, bool valueValid)
+		{
+			// An entry with no parameter behind it has nothing to count.
+			if (param == null)
+				return;
+
+			if (valueValid)
+				invalidReadsInARow.Remove(param);
+			else
+				invalidReadsInARow[param] = GetInvalidReadCount(param) + 1;
+		}
+
 		private RefreshResult ReadParameters()
 		{
 			// TimeOut is returned when the protocol lock is not obtained.
@@ -91,12 +156,13 @@
 							for (int i = 0; i < subRlt.Length; i++)
 							{
 								// Entry i matches addresses[i]; values flagged invalid leave the
-								// parameter unchanged.
+								// parameter unchanged and are counted.
 								object[] sendResult = (object[])subRlt[i];
 								if ((sendResult != null) && (sendResult.Length == 2))
 								{
 									bool valueValid = (bool)sendResult[0];
 									IParameter p = parameters[i];
+									NoteReadValidity(p, valueValid);
 									if (valueValid)
 									{
 										ushort val = (ushort)sendResult[1];
